When the same chat is configured more than once for the same bot token, Telegram targets are resolved once per listing. This happens when a chat id is repeated in one bot's list, when two bot entries share a token and a chat, or when the legacy ChatId holds something like "1;1". Every notification then reaches that chat twice or more. Each token and chat pair should be targeted only once, keeping its first position in configuration order. If any listing of the pair enables commands, commands should stay enabled, and each dropped duplicate should be reported as a warning.

ResolveTargets walks the Bots list, skips empty or incomplete entries, trims and filters each bot's chat ids, and then adds one TelegramTarget per remaining id with AddRange. Nothing compares a new target with what is already in the list. A bot whose ChatIds holds "1" twice yields two identical targets. Two entries that share a token, for example because someone split their chats across two entries, yield a target for every listing too. The legacy path has the same gap: it splits ChatId on ';' with TrimEntries and RemoveEmptyEntries, so "1;1" becomes two targets for the "default" bot. Whatever consumes these targets probably sends once per target, so the chat gets duplicate messages.

Here are two examples. A single bot "a" with token "t" and ChatIds ["1", "1"] gives ("a","t","1") twice today. Under the new rules it gives that target once and logs a warning. Bot "a" with token "t", chat "5" and CommandsEnabled false, followed by bot "b" with token " t ", chat "5" and CommandsEnabled true, gives two targets today, one per name. Under the new rules it gives a single ("a","t","5",true) target, plus a warning that chat 5 of bot b is already configured for bot a.

What makes two targets the same is the trimmed token plus the trimmed chat id. The bot name does not count, because two differently named entries with the same token are still the same bot talking to the same chat. I compare ordinally, since tokens and chat ids are opaque strings. The first listing wins and keeps its name and position, so the documented "configuration order" still holds for every pair that remains.

CommandsEnabled is where duplicates can actually disagree. Dropping the later listing outright could silently disable commands that someone turned on there. Keeping whichever flag came first makes the result depend on entry order in a surprising way. I merge instead: if the duplicate enables commands and the kept target does not, the kept target is replaced with a copy that has CommandsEnabled set to true. TelegramTarget is a record, so the copy is just a `with` expression. AnyCommandsEnabled only asks whether any target has commands on, and it answers the same before and after the merge.

I considered running Distinct over the chat ids before building targets. That only covers repeats inside one bot's list. It misses two entries sharing a token, and it does nothing for the merge of the commands flag. Removing duplicates from the finished list at the end would work, but it would need a second pass in both the bot path and the legacy path. So I put the check in a small private helper that appends a target or merges it into the one already present. Both paths call this one helper, so the rule is written once.

The helper takes the optional logger that ResolveTargets already receives. It warns in the same style as the existing messages, naming the chat id, the bot whose listing is dropped, and the bot that keeps the pair. When there is no logger, the duplicate is still dropped; there is just no message. A linear FindIndex is fine here. The lists are a handful of chats, and a dictionary would need extra code to keep insertion order.

In the bot loop I trim the token once into a local and feed each chat id through the helper, instead of calling AddRange. The earlier chatIds.Count == 0 check stays as it is, so a bot whose only ids are blank is still ignored with the same warning. A bot whose ids are all duplicates of earlier pairs is not a configuration error, because its chats are covered. In that case only the duplicate warnings appear. Because duplicates never add a target, `targets.Count > 0` still means at least one real target came from Bots, and the legacy fallback still triggers exactly when it does today.

The legacy path becomes a loop over the same Split call, adding through the helper into the still-empty targets list, which is then returned. "1; 2;" still gives two targets, "9" still gives the single default target, and "1; 1" now gives one. The return type stays IReadOnlyList and the element order is unchanged. I also update the comments that describe the counting: the one claiming three ids yield three targets now says three different ids, and the legacy comment now mentions that repeated ids collapse. The class summary gains a sentence stating the once-per-pair rule, and the ResolveTargets summary gains one stating that rule and how commands merge.

Callers that configure no duplicates see exactly what they see today. This includes the positional "bot#4" case with chats 1 and 2, the legacy "default"/"legacy"/"9" case with commands on, and the "1; 2;" count of two. The only observable difference is for configurations that were sending more than once.

Tests should pin down several cases. A repeated id inside one bot gives one target. Two entries with the same token, differing only in surrounding whitespace, collapse to the first entry's name. A later duplicate with commands enabled upgrades the kept target, while a later duplicate with commands disabled does not downgrade it. Distinct tokens sharing a chat id remain separate targets. Legacy "1;1" gives a single target. A test with a logger could also check that exactly one warning appears per dropped duplicate.

@@ -8,7 +8,8 @@
 /// Telegram bot configuration. Supports several bots (each a number of
 /// chats) via the <c>Bots</c> section; the legacy single-bot keys
 /// (<c>BotToken</c> + <c>ChatId</c>) still work and are used as a bot
-/// named <c>default</c> when no bot entry yields a target.
+/// named <c>default</c> when no bot entry yields a target. A token and
+/// chat id pair that is listed more than once is targeted only once.
 /// </summary>
 public class TelegramConfig
 {
@@ -26,6 +27,8 @@
     /// <summary>
     /// All enabled token + chat id pairs, in configuration order.
     /// Entries without a token or without ids are skipped.
+    /// A token + chat id pair listed more than once yields a single target at its first
+    /// position, with commands enabled if any of its listings enables them.
     /// </summary>
     public IReadOnlyList<TelegramTarget> ResolveTargets(ILogger? logger = null)
     {
@@ -66,9 +69,14 @@
             // A per-bot value of null inherits the top-level CommandsEnabled; true or false
             // overrides it.
             var commands = bot.CommandsEnabled ?? CommandsEnabled;
-            // One target per chat id, so a bot with three ids yields three targets sharing its
-            // name and trimmed token.
-            targets.AddRange(chatIds.Select(id => new TelegramTarget(name, bot.BotToken.Trim(), id, commands)));
+            // One target per distinct chat id, so a bot with three different ids yields three
+            // targets sharing its name and trimmed token; a pair already taken by an earlier id or
+            // bot is merged into that target instead.
+            var token = bot.BotToken.Trim();
+            foreach (var id in chatIds)
+            {
+                AddTarget(targets, new TelegramTarget(name, token, id, commands), logger);
+            }
         }
 
         // The legacy keys are consulted only when no bot entry produced a target, so mixing both
@@ -84,11 +92,41 @@
         }
 
         // Legacy ChatId may list several ids separated by ';', e.g. "1; 2;" gives two targets;
-        // blank pieces are dropped.
-        return ChatId
-            .Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Select(id => new TelegramTarget(LegacyBotName, BotToken.Trim(), id, CommandsEnabled))
-            .ToList();
+        // blank pieces are dropped and repeated ids collapse to one target.
+        foreach (var id in ChatId.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            AddTarget(targets, new TelegramTarget(LegacyBotName, BotToken.Trim(), id, CommandsEnabled), logger);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Appends <paramref name="target"/> unless a target with the same token and chat id is
+    /// already present. A duplicate is dropped with a warning; if it enables commands and the
+    /// kept target does not, the kept target gets commands enabled so the merge never loses them.
+    /// </summary>
+    private static void AddTarget(List<TelegramTarget> targets, TelegramTarget target, ILogger? logger)
+    {
+        var existingIndex = targets.FindIndex(existing =>
+            string.Equals(existing.BotToken, target.BotToken, StringComparison.Ordinal)
+            && string.Equals(existing.ChatId, target.ChatId, StringComparison.Ordinal));
+
+        if (existingIndex < 0)
+        {
+            targets.Add(target);
+            return;
+        }
+
+        var kept = targets[existingIndex];
+        logger?.LogWarning(
+            "Telegram chat {ChatId} of bot {BotName} ignored: already configured for bot {KeptBotName}",
+            target.ChatId, target.BotName, kept.BotName);
+
+        if (target.CommandsEnabled && !kept.CommandsEnabled)
+        {
+            targets[existingIndex] = kept with { CommandsEnabled = true };
+        }
     }
 
     public string BotToken { get; set; } = string.Empty;
